Once a SIP call has ended, its model no longer tells whether it was ever connected, so a missed incoming call looks the same as one that was talked on and then hung up. Callers should be able to tell from an ended call whether it had been connected, and whether it was an incoming call nobody here picked up or declined. Existing call states must stay as they are.

When a call reaches the disconnected invite state, the switch simply assigns Disconnected to CallState. That assignment overwrites the only state that said how far the call had come. IsConnected is computed from CallState, so it turns false at the same moment. Anyone building a missed-call list has to watch every transition and remember the previous state, although the model holds that state right up to the overwrite.

The cheapest reliable place to keep the information is directly before the overwrite, where IsConnected still describes the call's last living state. I store it there in WasConnected, and derive IsMissed from it together with Direction, Answered and HangUpCalled. A new member such as Missed in the state enum would be the obvious alternative, but callers switch on and compare CallState values, for instance against Ringing and Confirmed, and an ended call that stops being Disconnected would slip past IsDisconnected. Two extra read-only properties leave all of that alone.

Take an inbound call that is Ringing when the caller gives up, with Answered and HangUpCalled both false. Today it ends with CallState Disconnected and IsConnected false. An inbound call that was Connected for ten minutes ends with exactly the same two values. With the new properties the first gives WasConnected false and IsMissed true, while the second gives WasConnected true and IsMissed false. CallState is Disconnected in both cases, as before.

Some cases need a decision. A call declined on this side has HangUpCalled set, so it is not missed. A call that was picked up but dropped before it became Connected has Answered set, and I don't count that as missed either, because somebody did respond. I compute IsMissed on reading rather than freezing it at the disconnect, since HangUpCalled may well be assigned after the native hang-up returns, and a frozen value would then be wrong. WasConnected is accumulated with an or, so running the disconnect case a second time cannot erase a true value. An outbound call is never missed, but WasConnected is still useful for it, as it separates an unanswered attempt from a real conversation. A call taken on another device probably still shows up here as missed, because nothing in these properties distinguishes it.

Tests should pin an inbound call ending from Ringing, one ending from Connected, one with HangUpCalled set, one with Answered set but never Connected, and an outbound call that ends unanswered. They should also check that both properties are false while a call is still Connected, because WasConnected is filled in only at the end. One thing still has to be checked in the user agent: that Answered is set only for a real pick-up and not when a provisional ringing response is sent, otherwise IsMissed would stay false.

@@ -243,6 +243,35 @@
             IsConnected
         {
             get { return CallState == SipCallState.Connected; }
+        }
+
+        /// <summary>
+        /// Filled in when the call ends: true if CallState was Connected right before it became
+        /// Disconnected. Stays false while the call is still running.
+        /// </summary>
+        public bool
+            WasConnected
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True for an ended inbound call that was never connected and was neither answered nor
+        /// hung up on this side. Computed on each read, so a HangUpCalled that is set after the
+        /// disconnect still counts.
+        /// </summary>
+        public bool
+            IsMissed
+        {
+            get
+            {
+                return IsDisconnected &&
+                       Direction == SipCallDirection.Inbound &&
+                       !WasConnected &&
+                       !Answered &&
+                       !HangUpCalled;
+            }
         }
 
         /// <summary>
@@ -542,6 +571,9 @@
                     CallState = SipCallState.Connected;
                     break;
                 case SipCallInviteState.PjsipInvStateDisconnected:
+                    // Must run before CallState is overwritten, because IsConnected is computed
+                    // from it.
+                    WasConnected |= IsConnected;
                     CallState = SipCallState.Disconnected;
                     break;
                 default:
